The workout reader tests say that between course points the target power is interpolated, yet no check asks for a target between two points. The only sample course is flat on either side of one step, and targets are read only on the step and past the end. A reader that never interpolates, or one that lets a slope run on after the last point, would pass. Please cover sloping courses, both rising and falling, including the time after the course ends, and the flat stretches around the step. Riders on ramp workouts depend on these values. Existing checks must stay.

The comment beside the step check claims two things: a step has two points at one second, and between points the target is interpolated. Only the first claim is tested. The reader is asked for its target at 60, which sits exactly on the doubled point, and at 500, which is past the end. No second strictly between two points is ever requested, so the second claim rests on the comment alone.

The sample course makes the gap wider than it looks. Its points are 50 at 0.00, 50 and then 100 at 1.00, and 100 at 2.00, so each stretch is level. The check at 500 expects 100, described as the last point's target. But the slope between the last two points is zero, so a reader that carried the final stretch onwards would also answer 100. The check passes for both behaviours and cannot tell holding from extrapolating.

A sloping course separates them. With 50 at 0.00 and 110 at 2.00, the target climbs 60 over 120 seconds, which is half a percent per second. At 30 the right answer is 65 and at 90 it is 95. A reader that snapped to a neighbouring point would give 50 or 110 instead. At 500 a held target is 110, while a slope that kept running would reach 300. Today's assertions notice none of these mistakes; the ramp assertions fail on each of them.

I want the falling direction too, because a mix-up of which point comes first, or a clamp to the larger target, can hide on a rising slope. Swapping the ends, 110 down to 50, gives 95 at 30 and 65 at 90, and 50 after the end, where a continued slope would be at -140. Choosing a slope of half a percent per second keeps every expected value a whole number, so the arithmetic can be followed in the head and the test does not quietly depend on how a fractional target is treated.

The flat stretches deserve a direct check as well, since they sit next to a doubled point. At 30 the existing course should yield 50 alone, and at 90 it should yield 100 alone. That pins down that the pair of targets belongs only to the step itself and does not leak into the seconds around it. These fit in the existing parsing test, right after the check at 500, because they use the same reader.

To build ramps I need a whole file with different course points. Changing the points in WorkoutFile would lose the step case, and copying the header and interval sections for every ramp would bury the two lines that matter. So the surrounding sections move into WorkoutFileWithCourse, which takes the points, and WorkoutFile becomes one use of it with its present four points. The order of entries is unchanged, so taking the first five still gives the header alone, and the check that a file without course data is invalid keeps its meaning. The interval section still spans 0 to 120, which matches a course ending at 2.00.

Constructing the reader takes a Workout and a FakeIntervalService each time, and with two more readers that would be written four times. ReaderFor holds that construction, and the existing tests use it too, so there is one way to set up a reader here. It passes the lines straight through and hides no behaviour.

For the ramps I compare to six decimal places, since interpolation may go through a division such as 60 over 120 or a fraction of a minute, and the last bit of a double is not what is being tested. Assert.Single around each result still insists on exactly one target, so the tolerance does not loosen the count. The reader's own interpolation code still has to be checked against these figures; if a ramp assertion fails, either the reader or the comment is wrong, and that is precisely what I want the tests to reveal.

@@ -31,17 +31,26 @@
         /// Two course points at 1.00 make a step from 50 to 100, and the interval section has a
         /// whole-workout interval with an Effort inside it.
         /// </summary>
-        private static readonly string[] WorkoutFile =
+        private static readonly string[] WorkoutFile = WorkoutFileWithCourse("0.00\t50", "1.00\t50", "1.00\t100", "2.00\t100");
+
+        /// <summary>A complete workout file around the given course points (minutes, tab, percent).</summary>
+        private static string[] WorkoutFileWithCourse(params string[] coursePoints) => new[]
         {
             "[COURSE HEADER]", "VERSION = 2", "DESCRIPTION = Two steps", "CLIENT SUPPORT LEVEL = 1", "[END COURSE HEADER]",
-            "[COURSE DATA]", "0.00\t50", "1.00\t50", "1.00\t100", "2.00\t100", "[END COURSE DATA]",
+            "[COURSE DATA]",
+        }.Concat(coursePoints).Concat(new[]
+        {
+            "[END COURSE DATA]",
             "[INTERVAL DATA]", "0\t120\tWorkout", "60\t90\tEffort", "[END INTERVAL DATA]",
-        };
+        }).ToArray();
+
+        private static WorkoutFileReaderFactory.ClientWorkoutFileReader ReaderFor(string[] lines) =>
+            new WorkoutFileReaderFactory.ClientWorkoutFileReader(new Workout(), new FakeIntervalService(), lines);
 
         [Fact]
         public void WorkoutFileReaderParsesSectionsAndFillsIntervalGaps()
         {
-            var reader = new WorkoutFileReaderFactory.ClientWorkoutFileReader(new Workout(), new FakeIntervalService(), WorkoutFile);
+            var reader = ReaderFor(WorkoutFile);
 
             Assert.True(reader.IsValid);
             Assert.Equal(("2", "Two steps", 120), (reader.Version, reader.Description, reader.TotalTicks));
@@ -50,6 +59,9 @@
             Assert.Equal(new[] { 50.0, 100.0 }, reader.TargetPowerPercent(60));
             // 500 lies past the last point, so only that point's target, 100, comes back.
             Assert.Equal(new[] { 100.0 }, reader.TargetPowerPercent(500));
+            // On either side of the step the course is flat, so that side's level comes back alone.
+            Assert.Equal(new[] { 50.0 }, reader.TargetPowerPercent(30));
+            Assert.Equal(new[] { 100.0 }, reader.TargetPowerPercent(90));
             // Only Effort lies inside Workout's 0-120, so the uncovered stretches 0-60 and 90-120
             // come back as IsFake intervals, listed after Workout in start order.
             Assert.Equal(new[] { "Workout 0-120 False", "Fake 0-60 True", "Effort 60-90 False", "Fake 90-120 True" },
@@ -61,7 +73,7 @@
         {
             // The first five lines are the header alone, and a file without course data is
             // invalid.
-            Assert.False(new WorkoutFileReaderFactory.ClientWorkoutFileReader(new Workout(), new FakeIntervalService(), WorkoutFile.Take(5).ToArray()).IsValid);
+            Assert.False(ReaderFor(WorkoutFile.Take(5).ToArray()).IsValid);
 
             var lines = new[] { "[MODE DATA]", "[END MODE DATA]x", "", "junk" };
             // The closing tag has a trailing x, and blank and junk lines follow it: the tag is cut
@@ -69,6 +81,24 @@
             Assert.Equal(WorkoutFileReader.ValidationResult.SuccessfulButInputIsCorrupted, WorkoutFileReader.ValidateOrRepairLines(ref lines));
             Assert.Equal(new[] { "[MODE DATA]", "[END MODE DATA]" }, lines);
             Assert.Equal(WorkoutFileReader.ValidationResult.Succesful, WorkoutFileReader.ValidateOrRepairLines(ref lines));
+        }
+
+        [Fact]
+        public void RampTargetsAreInterpolatedAndHeldPastTheLastPoint()
+        {
+            // From 50 to 110 over 120 seconds the target rises by half a percent per second.
+            var rising = ReaderFor(WorkoutFileWithCourse("0.00\t50", "2.00\t110"));
+            Assert.True(rising.IsValid);
+            Assert.Equal(65.0, Assert.Single(rising.TargetPowerPercent(30)), 6);
+            Assert.Equal(95.0, Assert.Single(rising.TargetPowerPercent(90)), 6);
+            // Past the end the last target is held; a slope that ran on would give 300 here.
+            Assert.Equal(110.0, Assert.Single(rising.TargetPowerPercent(500)), 6);
+
+            // The same ramp downwards; a slope that ran on would fall below zero.
+            var falling = ReaderFor(WorkoutFileWithCourse("0.00\t110", "2.00\t50"));
+            Assert.Equal(95.0, Assert.Single(falling.TargetPowerPercent(30)), 6);
+            Assert.Equal(65.0, Assert.Single(falling.TargetPowerPercent(90)), 6);
+            Assert.Equal(50.0, Assert.Single(falling.TargetPowerPercent(500)), 6);
         }
 
         private static CalendarRecurrence Recurrence(WeekDays days, int every, int? count, string excluded = null) => new CalendarRecurrence
